The channel picker fails silently in several ways, and a developer has nothing to go on when it misbehaves. A device whose attribute is missing or null, or has no counters, just gets no entries. Old channel names that are not in the list are passed over without notice. A form shown before its list is filled keeps OK disabled without explanation. A task type that is not a counter type still gets a counter list. OK without a subscriber drops the choice. Each of these cases should leave a trace message saying what happened. The dialog's behaviour and the results callers get must stay as they are.

The form has one job: turn a list of device names and a parallel list of device attributes into counter channel names like "Dev1/ctr0", preselect something sensible, and hand the choice back through ModifyChannelNamesDelegate. Every step of that is lenient by design. The constructor turns null lists into empty ones. UpdateControl gives a device zero counters when its attribute index is past the end of m_deviceAttributes or the entry is null. The preselection loop skips names that are not listed. The fallback picks item 0. OK only closes the form when there is no subscriber. None of this throws, and none of it says anything. When the dialog shows an empty list or the wrong preselection, the only way to find out why is to step through it in a debugger.

The most likely failure is a mismatch between m_deviceNames and m_deviceAttributes. They are matched by index only. If the attribute list is shorter, the last devices quietly lose their counters. If it is longer, the extra entries are ignored. I want a warning in the constructor when the two counts differ. I also want a per-device message inside the listing loop that says which of three cases applied: no attribute at that index, a null attribute, or an attribute whose iCounterNum is zero or less. I treat the last case as informational, because a device with no counters is a legitimate state. The first two point at a caller bug.

GetDeviceName has a quieter trap. A null name, or one that starts with "(", gives an empty prefix, so the counters come out as "/ctr0", "/ctr1". Those entries look broken in the list, and they can never match a real old channel name. I warn only when the prefix is empty and counterNum is above zero, because an empty prefix with no counters produces no entries anyway.

The task type is another silent mismatch. The comment on m_channelType already says the code only sets the title and UpdateControl lists counters whatever it is. One panel builds the form with TaskType.AI_VOLTAGE, so that dialog is titled for voltage but offers counter channels. I add a small switch over the counter constants GetTaskTypeText already uses, COUNTER_COUNTEDGES through COUNTER_ANGENCODER. Any other code logs a warning. I call it from the constructor and from the ChannelType setter. In the setter I also log that the list is not rebuilt, which keeps the existing comment there true and makes it visible at run time.

For preselection, I record which candidate matched. The loop assigns index inside the condition, so a failed IndexOf leaves index at -1 and the loop moves on. That means index alone does not say whether the old names or the task names won. A local matched string, set just before break, answers that. If m_oldChannelNames is non-empty and matched is null or not one of the old names, I warn. The handler will still receive those old names, even though the user never saw any of them selected. That is exactly the case where the caller's later list update may surprise someone.

After the search I log the fallback to item 0 as information. When the list is empty I log a warning that nothing is selected and OK stays disabled. The existing assignments to index and SelectedIndex stay exactly as they are. Only trace calls and the matched bookkeeping are new, and matched is never used to select anything.

Take an example. The devices are ["Dev1(SIM)"] with iCounterNum 2, the old names are ["Dev2/ctr1"], and the task names are ["Dev1/ctr0"]. Today the list holds "Dev1/ctr0" and "Dev1/ctr1", index ends at 0, and nothing is reported. With the new code the list and selection are identical. The trace says two channels were listed for one device, warns that ["Dev2/ctr1"] is not listed, and says "Dev1/ctr0" was preselected at index 0.

A second example uses the same devices with an empty attribute list. Today the list is empty, index stays -1, OK is disabled, and nothing is reported. The new code warns in the constructor that one device name has zero attributes. In UpdateControl it warns that device 0 has no matching attribute, and then that no counter channel is listed. The visible result is unchanged.

A caller can forget UpdateControl; the constructor comment warns about exactly that. I override OnShown, call base.OnShown first, and warn if the list is empty at that point. The message names both possible causes, a missing UpdateControl call or no device with counters, because OnShown cannot tell them apart. This hooks the form's own lifecycle and does not change how it is shown.

In ok_button_Click I log the old and new names before invoking the handler. That is the moment a caller's rename logic acts on them, so a bad rename can be traced back to what the dialog sent. When there is no subscriber I add an else branch with a warning that the choice is discarded. The existing comment about OK only closing the form moves into that branch, and Close still runs in both cases. The early return for no selection stays silent. OK is disabled then, so reaching that path is not informative.

For the output mechanism I use System.Diagnostics.Trace, which needs one new using. The project has no logging library in this file, and Debug output would vanish in release builds, where these misconfigurations matter most. Informational lines go through Trace.WriteLine with a fixed category, the class name, so a listener can filter them. Warnings go through Trace.TraceWarning so level-aware listeners can separate them. The message is passed as an argument, not as the format string, so a device name containing braces cannot break formatting.

To print name lists I add a helper that quotes each entry and shows null entries as null. Both the constructor's copied lists and the candidate lists can contain nulls, and a plain join would hide them. I use ToArray before string.Join to stay compatible with older frameworks.

Nothing a caller relies on changes. The constructor signature, ChannelType, SetOldChannelName, UpdateControl and the event keep their contracts. The lists the handler receives are the same objects as before. Selection, the OK enable state and window titles are computed by the same lines. The only observable addition is trace output, plus a protected OnShown override that defers to the base.

A test should attach a listener to Trace.Listeners and cover the cases above. Mismatched attribute counts should produce the constructor warning. A null attribute should produce the per-device warning, and a valid attribute with two counters should list "Dev1/ctr0" and "Dev1/ctr1" with no warning. Unlisted old names should warn while SelectedIndex still comes out as before. AI_VOLTAGE should produce the non-counter warning and COUNTER_FREQ should not. OK with no subscriber should warn and still close the form. The same tests should assert that SelectedIndex and m_okButton.Enabled match today's values for each input, so the diagnostics are shown not to alter behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ArtTechnology.ArtDAQ;
@@ -77,6 +78,17 @@
             // SetOldChannelName if old names matter, before showing the form, or OK stays
             // disabled.
             UpdateTitle();
+
+            TraceInfo(string.Format("Created: task type {0}, devices {1}, task channels {2}, {3} attribute(s).",
+                m_channelType, FormatNames(m_deviceNames), FormatNames(m_channelNames), m_deviceAttributes.Count));
+            if (m_deviceAttributes.Count != m_deviceNames.Count)
+            {
+                // Attributes are matched to device names by index, so a shorter list leaves the
+                // last devices without counters and extra attributes are ignored.
+                TraceWarning(string.Format("{0} device name(s) but {1} attribute(s); they are matched by index.",
+                    m_deviceNames.Count, m_deviceAttributes.Count));
+            }
+            WarnIfNotCounterType();
         }
 
         /// <summary>
@@ -90,6 +102,8 @@
                 m_channelType = value;
                 // Only the title follows the new code; the list is not rebuilt.
                 UpdateTitle();
+                TraceInfo(string.Format("ChannelType set to {0}; the channel list is not rebuilt.", m_channelType));
+                WarnIfNotCounterType();
             }
         }
 
@@ -115,6 +129,22 @@
             {
                 string device = GetDeviceName(m_deviceNames[i]);
                 int counterNum = i < m_deviceAttributes.Count && m_deviceAttributes[i] != null ? m_deviceAttributes[i].iCounterNum : 0;
+                if (device == string.Empty && counterNum > 0)
+                {
+                    TraceWarning(string.Format("Device {0} (\"{1}\") has no name before \"(\"; its counters are listed as \"/ctr<n>\".", i, m_deviceNames[i]));
+                }
+                if (i >= m_deviceAttributes.Count)
+                {
+                    TraceWarning(string.Format("Device {0} (\"{1}\") has no matching attribute; no counters are listed for it.", i, m_deviceNames[i]));
+                }
+                else if (m_deviceAttributes[i] == null)
+                {
+                    TraceWarning(string.Format("Device {0} (\"{1}\") has a null attribute; no counters are listed for it.", i, m_deviceNames[i]));
+                }
+                else if (counterNum <= 0)
+                {
+                    TraceInfo(string.Format("Device {0} (\"{1}\") reports iCounterNum {2}; no counters are listed for it.", i, m_deviceNames[i], counterNum));
+                }
                 for (int ctr = 0; ctr < counterNum; ctr++)
                 {
                     // For example, "Dev1(SIM)" with iCounterNum 2 adds "Dev1/ctr0" and
@@ -123,9 +153,11 @@
                 }
             }
             m_channelListBox.EndUpdate();
+            TraceInfo(string.Format("Listed {0} counter channel(s) for {1} device(s).", m_channelListBox.Items.Count, m_deviceNames.Count));
 
             // 优先选中原通道，其次任务中已有的通道，否则选第一个
             int index = -1;
+            string matched = null;
             List<string> candidates = new List<string>(m_oldChannelNames);
             candidates.AddRange(m_channelNames);
             foreach (string name in candidates)
@@ -135,13 +167,29 @@
                 // ["Dev1/ctr0"] at item 0 give index 0.
                 if (name != null && (index = m_channelListBox.Items.IndexOf(name)) >= 0)
                 {
+                    matched = name;
                     break;
                 }
+            }
+            if (m_oldChannelNames.Count > 0 && (matched == null || !m_oldChannelNames.Contains(matched)))
+            {
+                // The handler still receives these old names, though none of them could be
+                // preselected.
+                TraceWarning(string.Format("None of the old channel names {0} is listed.", FormatNames(m_oldChannelNames)));
+            }
+            if (matched != null)
+            {
+                TraceInfo(string.Format("Preselected \"{0}\" at index {1}.", matched, index));
             }
             // With an empty list, index stays -1, so nothing is selected and OK is disabled.
             if (index < 0 && m_channelListBox.Items.Count > 0)
             {
                 index = 0;
+                TraceInfo(string.Format("No old or task channel name is listed; falling back to \"{0}\".", m_channelListBox.Items[0]));
+            }
+            else if (index < 0)
+            {
+                TraceWarning("No counter channel is listed; nothing is selected and OK stays disabled.");
             }
             m_channelListBox.SelectedIndex = index;
             // Set here as well because setting SelectedIndex to the value it already has, such as
@@ -192,6 +240,66 @@
             this.Text = typeText == string.Empty ? "选择通道" : "选择通道 - " + typeText;
         }
 
+        private const string TraceCategory = "ModifyChannelToTaskForm";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// 通道名列表的可读形式，null 项显示为 null
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return "null";
+            }
+            List<string> quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add(name == null ? "null" : "\"" + name + "\"");
+            }
+            return "[" + string.Join(", ", quoted.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// The list always holds counter channels, so a task type that is not a counter type is
+        /// reported.
+        /// </summary>
+        private void WarnIfNotCounterType()
+        {
+            switch (m_channelType)
+            {
+                case TaskType.COUNTER_COUNTEDGES:
+                case TaskType.COUNTER_FREQ:
+                case TaskType.COUNTER_PERIOD:
+                case TaskType.COUNTER_TWOEDGESEP:
+                case TaskType.COUNTER_PULSE:
+                case TaskType.COUNTER_LINENCODER:
+                case TaskType.COUNTER_ANGENCODER:
+                    return;
+                default:
+                    TraceWarning(string.Format("Task type {0} is not a counter type, but only counter channels are listed.", m_channelType));
+                    return;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_channelListBox.Items.Count == 0)
+            {
+                TraceWarning("Shown with an empty channel list; UpdateControl was not called or no device has counters, so OK stays disabled.");
+            }
+        }
+
         private void channel_listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps OK enabled only while an item is selected.
@@ -215,11 +323,16 @@
 
             if (ModifyChannelNamesDelegate != null)
             {
+                TraceInfo(string.Format("OK: old {0} -> new {1}.", FormatNames(m_oldChannelNames), FormatNames(newNames)));
                 // The handler receives the m_oldChannelNames list itself and runs before the form
                 // closes.
                 ModifyChannelNamesDelegate(m_oldChannelNames, newNames);
             }
-            // With no subscriber, OK only closes the form.
+            else
+            {
+                // With no subscriber, OK only closes the form and the choice is discarded.
+                TraceWarning(string.Format("OK with no subscriber; {0} is discarded.", FormatNames(newNames)));
+            }
             this.Close();
         }
 
